The Facebook login state always reuses whatever Facebook session the SDK already holds, so a player whose device is signed in with the wrong account never gets a login step here to pick another one. Game code should be able to ask this state, for its next login attempt only, to drop the existing session and log in afresh. Without such a request, login must behave exactly as it does today.

Once the SDK is initialized, OnFacebookInitComplete decides everything on FB.IsLoggedIn. If it is true, the state builds an empty FBResult and goes straight to the login handler; only if it is false does it call FB.Login. That is a sensible default, because it avoids a duplicate login, but it leaves no way to express "I want a different account". As long as the SDK reports a session, this state never reaches FB.Login.

The missing piece is an intention that only the caller knows, so I want a public method, RequestAccountSwitch, that records it in a private flag. A constructor parameter would not fit: SydanoCore creates this state once with no arguments and stores it in its state dictionary, so a choice made at construction would apply to every login. The parameterless constructor stays, and that registration keeps compiling. Whatever offers account switching probably still has to be wired up to call the method before entering the state, which is separate work.

The flag has to be one-shot. I copy it to a local and clear it at the top of the decision, before looking at the session, so it is used up even when nobody is logged in or the player abandons the dialog. Otherwise a later ordinary login would unexpectedly throw away a good session. Reading it at this point also means that a request made while FB.Init is still running is honoured. A request made after this decision carries over to the next attempt.

Take FB.IsLoggedIn true. Today that always leads to the empty result and no FB.Login call. With no request pending, the new condition is true and the same path runs. With a request pending, the condition is false, FB.Logout runs, and FB.Login follows with the same arguments as now. With FB.IsLoggedIn false, both versions log "Facebook not logined, start login" and call FB.Login, and a pending request merely gets cleared, with no logout. I branch on the local flag rather than logging out first and testing FB.IsLoggedIn again, because the SDK may update that property only after the logout completes, and a stale true would silently bring the old account back.

That same delay deserves a check on devices: the login handler looks at FB.IsLoggedIn itself, so a cancelled dialog after a switch should find it false, and it probably does once the logout has gone through. Tests should pin down four things: a logged-in session without a request never triggers FB.Login or FB.Logout; the same session with a request triggers one logout and then one login; a second attempt after that reuses the session again; and a request made while logged out causes no logout and does not linger. The two comments about skipping the login also need adjusting, since an existing session no longer skips it in every case.

@@ -10,9 +10,22 @@
     private HttpRequest _curRequest;
     private string _resultString = string.Empty;
 
+    // Set by RequestAccountSwitch, read and cleared by the next login attempt.
+    private bool _switchAccountRequested = false;
+
     public SydanoStateLoginFacebook()
     {
         _currentState = SydanoCore.SydanoStates.GS_LoginSNSFacebook;
+    }
+
+    /// <summary>
+    /// Asks the next login attempt to drop the current Facebook session and log in again, so that
+    /// the player can use another account. It covers one attempt only; later attempts reuse the
+    /// session as usual.
+    /// </summary>
+    public void RequestAccountSwitch()
+    {
+        _switchAccountRequested = true;
     }
 
     /// <summary>
@@ -75,12 +88,17 @@
     {
         SydanoLogger.SydanoLogInfo(StateName, "Facebook init finished, start login");
 
+        // The request is used up here, whatever the outcome of this attempt.
+        bool switchAccount = _switchAccountRequested;
+        _switchAccountRequested = false;
+
         //this is a small magic. If you have already log , then please do not duplicate login, and triger the logined callback again
-        if (FB.IsLoggedIn)
+        //only a requested account switch goes through the login again
+        if (FB.IsLoggedIn && !switchAccount)
         {
             SydanoLogger.SydanoLogInfo(StateName, "Facebook has logined, start request");
 
-            // An already logged-in session skips FB.Login. An empty result is built so that the
+            // A reused session skips FB.Login. An empty result is built so that the
             // same handler as a real login runs, and that handler then checks FB.IsLoggedIn
             // itself.
             FBResult result = new FBResult(string.Empty, null);
@@ -88,8 +106,15 @@
         }
         else
         {
-            SydanoLogger.SydanoLogInfo(StateName, "Facebook not logined, start login");
-
+            if (FB.IsLoggedIn)
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "Facebook account switch requested, logout and start login");
+                FB.Logout();
+            }
+            else
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "Facebook not logined, start login");
+            }
 
             FB.Login(string.Empty, OnFacebookSNSLogin);
         }
